Whoever opens the tender details page has to assign the tender id, the source page id and the tender type one by one after creating it, and nothing flags a forgotten one. Let callers supply all three when creating the page, in place before its markup loads. Existing ways of creating it must keep working, and loading stays a separate step.

The header comment states the contract: TmpTenderId, RequestFromPageId and SelectedTenderType must be set before a load, because GetTenderDetailsAsync reads them only when it runs. The parameterless constructor does nothing but call InitializeComponent, so that contract rests on every caller remembering three separate assignments. Leave one out and the code still compiles; the omission only matters later, at the load. The need is for a way to create the page that cannot skip a value.

I want a constructor that takes the three values as required arguments. Optional parameters would bring back the silent omission, and a version with a lone int would also sit too close to the single-int construction that tender management code already uses. With three mandatory parameters, neither that call nor new TenderDetails() can resolve to the new signature. I could chain to the parameterless constructor, but then InitializeComponent would run first and anything in the markup that reads these members at that point would see their initial values. Assigning first and calling InitializeComponent last avoids that, at the cost of repeating one call.

Take tender 42, an active tender, opened from page 1. Today new TenderDetails() builds the page and the caller then needs three more assignments, all of them after the markup is already loaded. With the new constructor, new TenderDetails(42, TenderTypeEnum.ACTIVE, 1) sets TmpTenderId to 42, SelectedTenderType to ACTIVE and RequestFromPageId to 1, and only then loads the markup. new TenderDetails() behaves exactly as before.

The constructor does not start a load, because callers probably already trigger that themselves and a second one would be wasted. It does not judge the values either; it stores what it is given. The two int arguments could be swapped by mistake, so I keep the type between them, which makes the order harder to confuse. The header comment needs a sentence about the second way to meet the contract. A test should pin down that each argument lands in its own member, using different numbers for the two ids, and that creating the page this way does not load anything by itself.

@@ -6,7 +6,8 @@
  * SelectedTenderType or the proceed-status list to choose between the status update page, a
  * scan-type popup, and the product or supplier detail pages. Callers must set TmpTenderId,
  * RequestFromPageId and SelectedTenderType before a load, because GetTenderDetailsAsync reads them
- * only when it runs.
+ * only when it runs. They can be assigned one by one, or passed together to the constructor that
+ * takes all three.
  */
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
 #pragma warning disable CS0612 // Type or member is obsolete
@@ -62,6 +63,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the page with everything a load reads already set. It does not start the load.
+		/// </summary>
+		/// <param name="tenderId">Id of the tender to show.</param>
+		/// <param name="tenderType">Type that decides which details are loaded.</param>
+		/// <param name="requestFromPageId">Id of the page that opens this one.</param>
+		/// <example>
+		/// new TenderDetails(42, TenderTypeEnum.ACTIVE, 1)
+		/// </example>
+		public TenderDetails(int tenderId, TenderTypeEnum tenderType, int requestFromPageId)
+		{
+			// Set before the markup is loaded, so bindings never read the initial values.
+			this.TmpTenderId = tenderId;
+			this.SelectedTenderType = tenderType;
+			this.RequestFromPageId = requestFromPageId;
+
+			InitializeComponent();
+		}
+
         /// <summary>
         /// Perform refreshing when request the details for tender from webservice
         /// Load tender details, products and suppliers.
